In `OperationStatusExtensions.ToStatus`, the rule for turning one stage's result into an `OperationStatus` is spread over three switch arms and a separate lookup. `DownloadContent` and `ExecDeployment` are special-cased in every arm. The lookup gives those two stages a pending status that only marks them as counted, so an arm that misses the special case would report a wrong status.

Each stage's statuses should be decided in one place, without marker values, so that stages can be changed safely. Every combination of inputs must keep returning the status it returns today.

The stage walk in `ToStatus` goes from `FirstDetection` to `FinalDetection`, and the last stage with a relevant result decides the status. For each stage it asks `StageBlock` for a number, skips the stage if that number is 0, and then switches on `index.GetState(state)`. The three arms for `State.InProgress`, `State.False` and `State.True` each work out a status from that number. The walk itself is a simple idea, but the calculation inside it is not.

The difficulty comes from two stages. For most stages the block starts with the InProgress status, so the arms use `block`, `block + 1` and `block + 2`. The blocks of `DownloadContent` and `ExecDeployment` start with a pending status instead, so each arm has a chained conditional that tests for both stages before it falls back to the offset. The same two tests therefore appear three times, and the full set of statuses for one stage can only be read by collecting a piece from each arm.

`StageBlock` makes this worse. For `DownloadContent` it returns `PendingNetworkConnectivity`, and for `ExecDeployment` it returns `PendingUserSession`. Neither value is ever used as a number: its only purpose is to be non-zero so that the walk does not skip the stage. The comment in `StageBlock` admits this, but nothing in the return type separates a real block start from a marker.

That is a trap for the next change. If someone reworks the `State.True` arm and drops the `DownloadContent` test, a successful download becomes `PendingNetworkConnectivity + 2`. The code still compiles, because the cast to `OperationStatus` accepts any number. No result is wrong today, since all three arms have both tests, so this is a structural weakness and not a live bug.

I want one function that takes a stage and its result and returns the status, with `OperationStatus.None` meaning that the stage has nothing to say. I call it `StageStatus`. The walk then shrinks to one call and one check: if the answer is not `None`, it becomes the current status. The rule that later stages overwrite earlier ones stays in the loop, where it belongs, and the mapping leaves the loop completely.

Inside `StageStatus`, the two irregular stages come first, and each lists its three named statuses together. All other stages go through `StageBlock` and use the block start plus 0, 1 or 2. A small helper, `SelectStatus`, picks one of three given statuses according to the result and returns `None` for any other result. With that helper, the switch on the result exists once instead of being repeated for each kind of stage.

`StageBlock` can then lose its entries for `DownloadContent` and `ExecDeployment`. After that, every value it returns is either a genuine InProgress status or 0. `StageStatus` handles the two irregular stages before it consults `StageBlock`, so they never reach the 0 case. I keep the function because the offset rule is still a compact description of the regular stages, and its comment has to say what the 0 now covers.

I could avoid the offsets altogether by naming the failed and successful status of every stage. That would be more uniform, but this code only relies on the InProgress names and the offsets for the regular stages, so I would first have to check that matching names exist with the same values. A static dictionary keyed by stage and result is another option, but it adds a data structure where a switch already fits the style used here. Neither gains enough to justify the extra risk.

Take a state word where `DownloadContent` is `True` and no later stage has a result. Today `block` is the numeric value of `PendingNetworkConnectivity`, the zero check passes, and the `State.True` arm finds the stage and sets `DownloadContentSuccessful`. With the new code, `StageStatus` enters its `DownloadContent` case and `SelectStatus` returns the third status it was given, which is also `DownloadContentSuccessful`. The result is the same, and the pending status never enters the calculation.

For a regular stage, take `FirstDetection` `True` followed by `Dependencies` `InProgress`. Today the walk first sets `FirstDetectionInProgress + 2` and then overwrites it with `DependenciesInProgress`. The new walk gets the same two values from `StageStatus` in the same order, so it also ends on `DependenciesInProgress`. If `Dependencies` is `False` instead, both versions end on `DependenciesInProgress + 1`. A result outside the three arms leaves the earlier status alone today, and `None` has the same effect in the new walk.

A stage without a block needs a closer look. Today the walk skips it before it reads its result. In the new form the walk calls `GetState` for every stage and passes the result on, and `StageStatus` returns `None` because `StageBlock` gives 0. The status is unaffected. The only difference is one more read of the state word, and `GetState` is probably a plain bit extraction, so I accept that in return for a simpler loop.

Using `None` as the "nothing to say" answer also fits what happens after the walk. If the status is still `None` once pending reasons have been considered, it becomes `DeploymentOperationQueued`. The comment there says that no stage reached `InProgress`, `False` or `True`, which is not quite accurate, because a stage without a block can reach one of those results and still contribute nothing. I reword it in terms of `StageStatus`, and the file's opening comment should name `StageStatus` as well, since it currently points to `StageBlock`.

The signature of `ToStatus` must not change. The notification code calls it in three places as a static method with four arguments, and one of those calls always passes `ExecutionPlanState.Completed`. Those calls must compile as they are and get the same values. Everything I introduce is private, so no other file gains or loses a name it could depend on, and the pending reasons and the plan outcome are still handled after the walk.

A test should pin the whole mapping, because this is a restructuring that has to be invisible. With a running install and no pending reason, I would set each stage in turn to `InProgress`, `False` and `True` and compare against explicit expected values, naming all six statuses of `DownloadContent` and `ExecDeployment`. Further cases should cover a later stage overwriting an earlier one, an unstarted later stage leaving the earlier status in place, and a stage without a block having no influence. If those expectations are written against the present behaviour first, they would catch any slip in the order of the arguments to `SelectStatus`.

@@ -1,8 +1,8 @@
 /*
  * Maps a deployment's packed per-stage state word, its execution plan state and its pending reason
  * onto a single OperationStatus. Stages are walked in enum order from FirstDetection to
- * FinalDetection. Each stage's InProgress, False or True result becomes a value inside that
- * stage's block of the OperationStatus range found by StageBlock, and later stages overwrite
+ * FinalDetection. StageStatus turns each stage's InProgress, False or True result into a value
+ * inside that stage's block of the OperationStatus range, and later stages overwrite
  * earlier ones. A pending reason can then override the stage result while the plan is running or
  * suspended, and a terminal or suspended plan state is combined into the result.
  */
@@ -72,38 +72,14 @@
                 // The last stage that has a state gives the status; each stage owns a block of 0x100.
                 for (DeploymentState index = DeploymentState.FirstDetection; index <= DeploymentState.FinalDetection; ++index)
                 {
-                    // Zero is what StageBlock returns for a stage it does not list, and such a
-                    // stage never changes the status.
-                    var block = StageBlock(index);
-                    if (block == 0)
-                    {
-                        continue;
-                    }
-
-                    // Only these three results change status, so a stage with any other result
-                    // keeps whatever an earlier stage set. For example, FirstDetection True
-                    // followed by Dependencies InProgress ends as DependenciesInProgress, while
-                    // FirstDetection True alone gives FirstDetectionInProgress + 2.
-                    switch (index.GetState(state))
-                    {
-                        case State.InProgress:
-                            // DownloadContent and ExecDeployment use named statuses instead of
-                            // block offsets, since their blocks begin with a pending status rather
-                            // than an InProgress one.
-                            status = index == DeploymentState.DownloadContent ? OperationStatus.DownloadContentInProgress
-                                : index == DeploymentState.ExecDeployment ? OperationStatus.ExecDeploymentInProgress
-                                : (OperationStatus)block;
-                            break;
-                        case State.False:
-                            status = index == DeploymentState.DownloadContent ? OperationStatus.DownloadContentFailed
-                                : index == DeploymentState.ExecDeployment ? OperationStatus.ExecDeploymentFailed
-                                : (OperationStatus)(block + 1);
-                            break;
-                        case State.True:
-                            status = index == DeploymentState.DownloadContent ? OperationStatus.DownloadContentSuccessful
-                                : index == DeploymentState.ExecDeployment ? OperationStatus.ExecDeploymentSuccessful
-                                : (OperationStatus)(block + 2);
-                            break;
+                    // None means that the stage has nothing to report, so whatever an earlier
+                    // stage set is kept. For example, FirstDetection True followed by Dependencies
+                    // InProgress ends as DependenciesInProgress, while FirstDetection True alone
+                    // gives FirstDetectionInProgress + 2.
+                    var stageStatus = StageStatus(index, index.GetState(state));
+                    if (stageStatus != OperationStatus.None)
+                    {
+                        status = stageStatus;
                     }
                 }
 
@@ -148,8 +124,8 @@
                     }
                 }
 
-                // None here means no stage reached InProgress, False or True and no pending reason
-                // applied.
+                // None here means StageStatus had nothing to report for any stage and no pending
+                // reason applied.
                 if (status == OperationStatus.None)
                 {
                     status = OperationStatus.DeploymentOperationQueued;
@@ -179,12 +155,60 @@
             return status;
         }
 
-        // First OperationStatus of the stage's block; the cache consistency check has none.
+        // Status for one stage's result, or None when the stage has no statuses of its own or the
+        // result is not InProgress, False or True.
+        private static OperationStatus StageStatus(DeploymentState stage, State result)
+        {
+            switch (stage)
+            {
+                // The blocks of these two stages begin with a pending status rather than an
+                // InProgress one, so their statuses are named instead of counted from the block.
+                case DeploymentState.DownloadContent:
+                    return SelectStatus(
+                        result,
+                        OperationStatus.DownloadContentInProgress,
+                        OperationStatus.DownloadContentFailed,
+                        OperationStatus.DownloadContentSuccessful);
+                case DeploymentState.ExecDeployment:
+                    return SelectStatus(
+                        result,
+                        OperationStatus.ExecDeploymentInProgress,
+                        OperationStatus.ExecDeploymentFailed,
+                        OperationStatus.ExecDeploymentSuccessful);
+            }
+
+            var block = StageBlock(stage);
+            if (block == 0)
+            {
+                return OperationStatus.None;
+            }
+
+            // In a regular block the failed and successful statuses directly follow InProgress.
+            return SelectStatus(
+                result,
+                (OperationStatus)block,
+                (OperationStatus)(block + 1),
+                (OperationStatus)(block + 2));
+        }
+
+        // Picks the status that belongs to the result; any result without one gives None.
+        private static OperationStatus SelectStatus(
+            State result, OperationStatus inProgress, OperationStatus failed, OperationStatus successful)
+        {
+            switch (result)
+            {
+                case State.InProgress: return inProgress;
+                case State.False: return failed;
+                case State.True: return successful;
+                default: return OperationStatus.None;
+            }
+        }
+
+        // First OperationStatus of a regular block, which is the stage's InProgress status.
         private static uint StageBlock(DeploymentState stage)
         {
-            // Returns each listed stage's InProgress status, or, for DownloadContent and
-            // ExecDeployment, a non-zero value that only marks the stage as counted; every
-            // unlisted stage yields 0.
+            // Every unlisted stage yields 0: DownloadContent and ExecDeployment are handled by
+            // StageStatus itself, and the cache consistency check has no block.
             switch (stage)
             {
                 case DeploymentState.FirstDetection: return (uint)OperationStatus.FirstDetectionInProgress;
@@ -192,9 +216,7 @@
                 case DeploymentState.RequirementsEvaluation: return (uint)OperationStatus.RequirementsEvaluationInProgress;
                 case DeploymentState.Dependencies: return (uint)OperationStatus.DependenciesInProgress;
                 case DeploymentState.SanitizeCache: return (uint)OperationStatus.SanitizeCacheInProgress;
-                case DeploymentState.DownloadContent: return (uint)OperationStatus.PendingNetworkConnectivity;
                 case DeploymentState.TransformCache: return (uint)OperationStatus.TransformCacheInProgress;
-                case DeploymentState.ExecDeployment: return (uint)OperationStatus.PendingUserSession;
                 case DeploymentState.FinalDetection: return (uint)OperationStatus.FinalDetectionInProgress;
                 default: return 0;
             }
